When the pick bill list is reloaded with the toolbar's Refresh button, or reloads itself after a successful out-warehouse step, the user loses their place: nothing puts the current row back on the bill they were working on. With a long list they have to find it again each time, and it is easy to carry on with the wrong bill. After either kind of reload, the same bill should be current again. If it is no longer listed, the row now at its old position, or the last row, should be current. A new search should behave as it does today.

The master list is loaded in one place, RetrieveMaster, and three actions use it: the search button, the toolbar's Refresh, and the branch that runs when SpaOutWh returns true. All three make the identical call with no arguments, so the method has no idea whether the user is asking a new question or just wants fresh data for the list already on screen.

Inside RetrieveMaster the query fills a new list, SetDataSource hands that list to dgvMaster, and ChangeToComboBoxCell then adjusts the VPickState column. Nothing notes which row is current before the rows are replaced, and nothing sets one afterwards. The grid is left with whatever it picks for freshly bound data, which for a WinForms grid is normally the first row. That is the whole cause: the information is available until SetDataSource runs, and is then thrown away.

The out-warehouse case is the one that matters most. The comment there says the list is reloaded so that the grid shows the bill's new state, yet after the reload the user has to go looking for that bill to see it. Someone working down a list of bills also starts from the top after each one. The step probably acts on whichever row is current, so an unnoticed jump could make the next press concern a different bill than the user has in mind.

I want to tell the two intentions apart with a boolean parameter on RetrieveMaster. The search button passes false, while Refresh and the out-warehouse branch pass true. The method is private, so changing its signature has no effect outside the class. Keeping the place on every load would be simpler, but a search is a new question, and moving the user to the middle of its results because an earlier bill happens to be among them would change behaviour nobody wants changed.

Another way is to leave RetrieveMaster alone and wrap it in a second method that remembers the row, reloads, and then restores it. I prefer doing the work inside the existing try block. Making another row current probably causes the base form to load that bill's detail lines, which can fail like any service call. Inside the try, such a failure goes through the same catch with the same error box, and the waiting dialog stays up until the catch block closes it.

The bill has to be recognised by its Id and not by its row number alone. Take a grid with the Ids 101, 102, 103 and 104, where 103 is current at index 2. If a new bill 100 has arrived at the top by the time of the refresh, index 2 holds 102, so restoring by number would quietly select the wrong bill. Under the present lines the grid decides, most likely row 0, which is bill 100. Under the new lines FindBillRow walks the rows, finds 103 at index 3, and that row becomes current.

The row number is still worth keeping as a fallback, because a bill may leave the list once its out-warehouse step is done; whether it does depends on the service. With the same four bills, if 103 disappears, the new rows are 101, 102 and 104. The search for 103 gives -1, the old index 2 is compared with the last index 2, and 104 becomes current, which is the next bill in line. If 104 was current at index 3 and disappears, the smaller of 3 and 2 is 2, so the user lands on 103 and not past the end.

The place is read after the query returns and just before SetDataSource. At that point the old rows are still bound, so the current row and its data object belong together. It also means that a query that throws never reaches this code: the catch shows the error and the grid keeps its rows, exactly as the existing comment describes. If the grid is empty or has no current row, rowIndex stays at -1 and nothing is restored, which covers a refresh before the first search. An empty result returns early from the restoring method.

I compare Ids through Convert.ToDecimal. That is safer than comparing text, where two equal decimals with a different number of trailing zeros would look different. The rows are read with GetSingleDCFromGrid, the way the form already turns a row into a SaleBillStationC, so the row numbers are always those of the grid itself and not those of the list that was bound to it, should the two ever be ordered differently.

To make a row current, WinForms needs a cell, and it refuses an invisible one. An Id column may well be hidden, so taking cell 0 blindly could throw. I therefore ask the grid for its first visible column and use the cell there, and do nothing in the unlikely case that no column is visible. Setting CurrentCell also scrolls the row into view. When the target is already the current row I leave it alone, so no needless change of cell is raised.

There is a small cost. If binding already makes the first row current and the base form loads its detail lines, moving to the restored bill probably triggers a second load. I accept that, since suppressing the first one would mean reaching into the base form's event handling. It still has to be checked that the detail grid follows the current cell when it is set from code as it does when the user clicks.

A test should pin down both reload paths and the search separately: a refresh with the bill at a shifted index, with the bill gone from the middle, with the last bill gone, with an empty result, and with an empty grid to begin with. It should also confirm that a search does not restore anything, even when the earlier bill is among its results, and that a failed refresh leaves the old rows and the old current row in place.

@@ -6,6 +6,8 @@
  * may set. When vIdentity is "0", the distributor picker is filled with that organisation and
  * locked. Otherwise it is bound to a lookup list. The login keys are fetched in the constructor,
  * before any handler uses them. Double-clicking a master row opens a popup form for that bill.
+ * The toolbar refresh and a successful out-warehouse step keep the user's place in the master
+ * grid when the list is reloaded. A new search does not.
  */
 namespace QUADEDOR.SPA04
 {
@@ -55,7 +57,7 @@
 
         private bool btnBaseRetrieve_ButtonClick(object sender, System.EventArgs e)
         {
-            this.RetrieveMaster();
+            this.RetrieveMaster(false);
             return true;
         }
 
@@ -80,6 +82,23 @@
             {
                 this.qsDisDlr.BindingSource("26993", new string[] { this.loginkeyStation.LanguageCode, this.loginkeyStation.CompanyId.ToString() }, "NDISID", "VDLRNAME", "VDLR");
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the master row that holds the given bill, or -1 when the bill is
+        /// not in the grid.
+        /// </summary>
+        private int FindBillRow(decimal billId)
+        {
+            for (int i = 0; i < this.dgvMaster.Rows.Count; i++)
+            {
+                SaleBillStationC dc = base.GetSingleDCFromGrid<SaleBillStationC>(this.dgvMaster, i);
+                if ((dc != null) && (Convert.ToDecimal(dc.Id) == billId))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void GetButtons()
@@ -132,10 +151,10 @@
                     BindingList<SaleBillStationD> list2 = new BindingList<SaleBillStationD>();
                     flag = client.SpaOutWh(dc.Id, dc.VBillType, allRowsNotHaveSumRow, list2, this.loginkeyStation);
                     // The master list is reloaded only on success, so the grid shows the bill's
-                    // new state.
+                    // new state. The user stays on that bill, or at its position if it is gone.
                     if (flag)
                     {
-                        this.RetrieveMaster();
+                        this.RetrieveMaster(true);
                     }
                 }
                 catch (Exception exception)
@@ -219,7 +238,34 @@
             return list;
         }
 
-        private void RetrieveMaster()
+        /// <summary>
+        /// Makes the row of the given bill current again after a reload. If the bill is no longer
+        /// listed, the row now at its old position is taken, or the last row if the list is shorter.
+        /// </summary>
+        private void RestoreMasterPosition(decimal billId, int rowIndex)
+        {
+            if (this.dgvMaster.Rows.Count == 0)
+            {
+                return;
+            }
+            int target = this.FindBillRow(billId);
+            if (target < 0)
+            {
+                target = Math.Min(rowIndex, this.dgvMaster.Rows.Count - 1);
+            }
+            if ((this.dgvMaster.CurrentRow != null) && (this.dgvMaster.CurrentRow.Index == target))
+            {
+                return;
+            }
+            // A hidden cell cannot be made current, so the first visible column is used.
+            DataGridViewColumn column = this.dgvMaster.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                this.dgvMaster.CurrentCell = this.dgvMaster.Rows[target].Cells[column.Index];
+            }
+        }
+
+        private void RetrieveMaster(bool keepPosition)
         {
             BindingList<SaleBillStationC> list = new BindingList<SaleBillStationC>();
             WaitingHelper.ShowByRule("10205");
@@ -230,10 +276,22 @@
                     // The picker's code, bill number and sales area are the active filters. The
                     // other string arguments are empty and the numeric one is 0.
                     client.GetPickCList(out list, this.vIdentity, "", "", this.qsDisDlr.CodeValue, this.txtBillNo.ControlValueString, this.cbSalArea.ControlValueString, 0M, "", this.loginkeyStation);
+                    // The current bill is read here, while the previous rows are still bound.
+                    decimal billId = 0M;
+                    int rowIndex = -1;
+                    if (keepPosition && (this.dgvMaster.CurrentRow != null))
+                    {
+                        rowIndex = this.dgvMaster.CurrentRow.Index;
+                        billId = Convert.ToDecimal(base.GetSingleDCFromGrid<SaleBillStationC>(this.dgvMaster, rowIndex).Id);
+                    }
                     this.dgvMaster.SetDataSource<SaleBillStationC>(this.s_MasterDataObject, list);
                     // If the query throws, this line is skipped, an error box is shown, and the
                     // grid keeps its previous rows.
                     this.dgvMaster.ChangeToComboBoxCell("VPickState", "SPAPICKBILLSTATE");
+                    if (rowIndex >= 0)
+                    {
+                        this.RestoreMasterPosition(billId, rowIndex);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -253,7 +311,7 @@
         {
             if (((ToolButton)itemIndex) == ToolButton.Refresh)
             {
-                this.RetrieveMaster();
+                this.RetrieveMaster(true);
             }
             else if (itemIndex == 91)
             {
